Bent beams and cut wooden beams are not handled properly by the helpers that act on every beam. When any bent beam exists, un-hiding the beams fails partway, because those helpers assume every child of a beam has a renderer. Hiding and un-hiding also give the strut material to the fire and burn marks on cut wood. A bent beam also counts as asleep while one of its bones is still swinging, so the level can decide everything has settled too early. These helpers should recolour only the beam and its struts, and should check every physical body a beam has.

The class serves two shapes of beam. A straight beam built by CreateBeam has a MeshRenderer, a BoxCollider and a Rigidbody on its root, and its struts are direct children. A bent beam built by CreateBendBeam has only a SkinnedMeshRenderer on its root. Its two bodies sit on the children "Start Bone" and "End Bone", which are joined by a HingeJoint, and its struts are reparented onto those bones. A straight wooden beam that has been cut also carries extra children: the fire and burn objects that Cut hangs on each piece. The static helpers at the bottom of the class do not really allow for these two shapes. Each of them handles it separately, and some of them get it wrong.

UnhideAll walks every beam in allBeams. It sets the root renderer and then gives every child that is not a bomb the TNT material through sub.renderer.sharedMaterial. For a bent beam the children are the two bones, which are created here as bare GameObjects with a collider and a rigidbody and no renderer. So sub.renderer is null and the assignment throws. The loop stops at that beam, and every hidden beam after it in allBeams stays transparent. The same walk also never reaches a bent beam's struts, because they are grandchildren. HideUnsuitable has the same loop. It only reaches beams that are unbreakable or hold a bomb, which bent beams normally do not, but the assumption that every child has a renderer is still the same.

The "every non-bomb child" rule is also wrong for cut wood. The TNT material is what CreateBeam puts on the struts and nothing else. After Cut, though, a wooden piece has a burn object and usually a fire object as children. Hiding and un-hiding paint them with the TNT material or its transparent twin, which overwrites the burn mark's own look. The fire prefab's root probably has no renderer of its own either, and then it hits the same null access as the bones.

IsSleeping has the opposite problem in its logic. It returns true as soon as the root body sleeps, or as soon as any child body sleeps, and its comment says this openly: for a bent beam one sleeping bone is enough. The two bones swing on a hinge with a strong spring, so one can come to rest while the other is still moving. IsAllSleeping feeds LevelGame's check on whether the scene has settled, so an early true there ends the wait while a bent beam is still moving. For a straight beam whose root is awake, the child loop can still return true if some child that carries its own rigidbody is asleep. That is not what "the beam sleeps" should mean.

SetRigidbodyStateAll already knows the two shapes. It uses the root body if there is one and otherwise the bodies of the direct children. So the class has three slightly different answers to one question: which rigidbodies make up this beam. I want one answer. I will add a private instance helper that returns the beam's bodies, either the root body alone or the rigidbodies of the direct children when the root has none. That is exactly the rule SetRigidbodyStateAll uses today, so freezing and unfreezing keep their present behaviour. It returns a plain array, built in two passes over the children, so I need no new import or collection type.

IsSleeping then becomes "every body sleeps". A beam with no bodies at all keeps today's answer of false. The old code returned false when it found nothing asleep, and I do not want an odd beam to make IsAllSleeping true by default. SetRigidbodyStateAll becomes a loop over the same helper, with its comment changed so that it still says why bones appear.

For materials I considered keeping the child walk and adding a null check on sub.renderer. That would stop the exception, but the burn and fire marks would still be repainted, and a bent beam's struts would still be missed. The beam already knows its struts through startStrut and endStrut, so the helpers can address those directly. A second private helper sets the root renderer and the two strut renderers, if present, and leaves everything else alone. The bomb is then skipped without needing a component check. HideUnsuitable and UnhideAll call it with the transparent or normal pair of materials. CreateBeam already guards the strut renderer with a null check before giving it the TNT material, and I keep that same guard.

Take a level with a bent beam in allBeams and a bomb button pressed. Today UnhideAll sets the bent beam's skinned renderer, reaches "Start Bone", reads a null renderer and throws. Every later hidden beam keeps its transparent material. With the new helper, the skinned renderer gets the beam material, both struts under the bones get the TNT material, the bones are not touched, and the loop goes on to the rest.

For sleep, take a bent beam whose start bone rests while the end bone still turns. Today the root check is skipped because there is no root body. The child loop finds the sleeping start bone and returns true. With the change, GetBodies returns both bone bodies, the end bone is not asleep, and the result is false. Once both bones rest, the result is true. A straight beam gets exactly what its root body reports.

One interaction needs care. PreCut hands the parent's struts to the inactive pieces it creates, while the parent still holds the same references in startStrut and endStrut. With the new helper, hiding a parent beam that holds a bomb also reaches a strut that now hangs under an inactive piece. The old child walk did not reach it. This is harmless. The strut is invisible while its piece is inactive, and UnhideAll visits every beam, so the strut is reset through one reference or the other. The wider rule, that a strut is recoloured through its owner's reference and not through the hierarchy, is what makes bent beams work.

Callers see only the visible differences. UnhideAll no longer throws once a bent beam exists. Burn and fire marks keep their own materials through hiding and un-hiding. IsSleeping and IsAllSleeping are stricter for bent beams and for straight beams with sleeping children. The public signatures stay the same: LevelGame and BombButton call IsAllSleeping, HideUnsuitable, UnhideAll, FreezeAll and UnfreezeAll exactly as before. FreezeAll and UnfreezeAll touch the same set of bodies as today.

I leave the rigidbody reads in Cut, Bend and SetupPositionAndPhysic alone. They would still fail on a bent beam, but bent beams cannot receive bombs: the raycast in GetBeam hits a bone collider, which has no BeamClass. So those paths are not reached, and cutting a skinned mesh would be a separate feature anyway.

A test should build a bent beam through Bend on a beam with struts and call UnhideAll without an exception. It should then check that both struts carry the TNT material and that the skinned renderer carries the beam material. Another test should cut a wooden beam, hide and unhide, and check that the burn object's material is unchanged. For sleep, a test should wake one bone of a bent beam while putting the other to sleep and expect IsSleeping to be false, then put both to sleep and expect true.

The comments above the changed loops describe the old child walk and the one-bone rule. Both become false, so I rewrite them to say that only the beam and its struts are recoloured and that every body must sleep.

@@ -91,6 +91,39 @@
 		beamRigidbody.interpolation = RigidbodyInterpolation.Interpolate;	
 		// Continuous detection and interpolation apply to every beam and bone body set up here.
 		beamRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+	}
+	
+	// All bodies of the beam: a straight beam has one on its root, a bent beam has none on the
+	// root and one on each bone, and the bones are its direct children.
+	Rigidbody[] GetBodies()
+	{
+		if (rigidbody)
+			return new Rigidbody[] {rigidbody};
+		
+		int count = 0;
+		foreach (Transform bone in transform)
+			if (bone.rigidbody)
+				count++;
+		
+		Rigidbody[] bodies = new Rigidbody[count];
+		count = 0;
+		foreach (Transform bone in transform)
+			if (bone.rigidbody)
+				bodies[count++] = bone.rigidbody;
+		return bodies;
+	}
+	
+	// Sets the material of the beam itself and of its struts. The struts are reached through
+	// startStrut and endStrut because a bent beam hangs them on its bones, and a cut wooden beam
+	// also holds fire and burn marks that keep their own materials. The bomb is never touched.
+	void SetMaterials(Material beamMaterial, Material strutMaterial)
+	{
+		if (renderer)
+			renderer.sharedMaterial = beamMaterial;
+		if (startStrut && startStrut.renderer)
+			startStrut.renderer.sharedMaterial = strutMaterial;
+		if (endStrut && endStrut.renderer)
+			endStrut.renderer.sharedMaterial = strutMaterial;
 	}
 	
 	
@@ -560,17 +593,11 @@
 		foreach (BeamClass beam in allBeams)
 		{
 			// Unbreakable beams and beams already holding a bomb turn transparent, except
-			// visibleBeam. Their non-bomb children get the transparent TNT material.
+			// visibleBeam. Their struts get the transparent TNT material; the bomb, fire and
+			// burn marks keep their own.
 			if (beam.type == BEAM_TYPE.UNBREAKABLE || beam.bomb != null)
 				if (beam != visibleBeam)
-				{
-					beam.renderer.sharedMaterial = LevelGame.GetTransparentMaterial((int)beam.type);//otherBeam
-					foreach (Transform sub in beam.transform)
-					{
-						if (sub.GetComponent(typeof(BombClass)) == null)//Проверка не взорвать ранее той бомбы
-							sub.renderer.sharedMaterial = LevelGame.GetTransparentMaterial((int)BEAM_TYPE.TNT);
-					}
-				}
+					beam.SetMaterials(LevelGame.GetTransparentMaterial((int)beam.type), LevelGame.GetTransparentMaterial((int)BEAM_TYPE.TNT));
 		}
 	}
 	
@@ -579,12 +606,8 @@
 	{
 		foreach (BeamClass beam in allBeams)
 		{
-			beam.renderer.sharedMaterial = LevelGame.GetMaterial((int)beam.type);
-			foreach (Transform sub in beam.transform)
-			{
-				if (sub.GetComponent(typeof(BombClass)) == null)//Проверка не взорвать ранее той бомбы
-					sub.renderer.sharedMaterial = LevelGame.GetMaterial((int)BEAM_TYPE.TNT);
-			}
+			// Only the beam and its struts are reset, so bones without renderers are skipped.
+			beam.SetMaterials(LevelGame.GetMaterial((int)beam.type), LevelGame.GetMaterial((int)BEAM_TYPE.TNT));
 		}
 	}
 	
@@ -607,19 +630,9 @@
 	{
 		foreach (BeamClass beam in allBeams)
 		{
-			Rigidbody rb = beam.rigidbody;
-			// Bent beams have no body on the root, so their bones carry the rigidbodies.
-			if (rb)
+			// Bent beams have no body on the root, so GetBodies returns the bone rigidbodies.
+			foreach (Rigidbody rb in beam.GetBodies())
 				SetRigidbodyState(rb, value);
-			else
-			{
-				foreach (Transform sub in beam.transform)
-				{
-					rb = sub.rigidbody;
-					if (rb)
-						SetRigidbodyState(rb, value);
-				}
-			}
 		}
 	}
 	
@@ -640,15 +653,16 @@
 	//Проверить балку на сон (если би индексом 0)
 	public virtual bool IsSleeping ()
 	{
-		// For a bent beam, one sleeping bone is enough to count as sleeping.
-		if (rigidbody && rigidbody.IsSleeping())//Нормально - 1 бит только, а на деле рендерится ещё кусок
-			return true;
-		
-		//Если балка деформирована, то надо посмотреть на кости
-		foreach (Transform bone in transform)
-			if (bone.rigidbody && bone.rigidbody.IsSleeping())
-				return true;
-		return false;
+		// A beam sleeps only when every one of its bodies sleeps. The two bones of a bent beam
+		// swing on the hinge independently, so one resting bone says nothing about the other.
+		Rigidbody[] bodies = GetBodies();
+		// A beam without bodies is not counted as sleeping.
+		if (bodies.Length == 0)
+			return false;
+		foreach (Rigidbody body in bodies)
+			if (!body.IsSleeping())
+				return false;
+		return true;
 	}
 	
 	//Проверить все балки на сон
